A layout button's IsPress is meant to be true while a touch that began on it is held there, but any pointer can end it. If one finger holds the button and a second one taps it, or only slides across it, IsPress goes false while the first finger is still down. The reverse also happens: a button disabled during a press keeps reporting the press afterwards. Views that follow IsPress then close early or stay open. IsPress should hold until every touch that began on the button has ended, and should be false once the button is disabled. onClick and onExit should fire as they do now.

IsPress is a single flag that every pointer event except the click writes to. OnPointerDown sets it to m_isValid, and OnPointerUp and OnPointerExit set it to false without looking at which pointer the event belongs to. The summary on the property promises something narrower: true while a touch that began on the button is held on it. One boolean shared by all pointers can only keep that promise when there is a single pointer.

Take finger 0 pressing and holding a valid button, then finger 1 tapping the same button. At present the flag goes true, true again, and then false when finger 1 lifts, although finger 0 has not moved. It is just as wrong when finger 1 went down somewhere else and slides over the button: its exit event clears a press it never took part in. This matters to callers, because PushOpenLayoutController copies IsPress straight into tabView and PhonicsHintController checks the state of two buttons, so a stray second finger can probably close something the child is still holding open.

The fix is to remember which pointers are pressing. A set of pointer ids gains an id on a valid press and loses it when that same pointer lifts or leaves, and IsPress becomes a question of whether the set has anything in it. In the example the set goes from {0} to {0, 1} and back to {0}, so IsPress stays true until finger 0 itself lifts. For the sliding finger, removing id 1 from {0} does nothing. The property loses its private setter, but callers only ever had the getter, so reading it is unchanged.

I considered two cheaper shapes. A counter raised on down and lowered on up goes wrong at once, because an exit can come from a pointer that never pressed, and one touch can produce both an exit and an up. Remembering only the first pointer's id is closer, but if finger 0 lifts while finger 1 is still holding, the button would report no press even though a touch that began on it is still there. A set handles both cases, and removing an id that is absent is harmless.

The mouse needs care. Unity's standalone input gives each mouse button its own negative id, while the exit event arrives under the left button's id only. If exit removed just the matching id, pressing with the right button and dragging off would leave IsPress true until release, where today it goes false on leaving. So an exit with a negative id clears all negative ids, which treats the mouse as the one pointer it is. Touch ids are zero or above and are removed one at a time.

The opposite fault is a press that never ends. The event system does not deliver events to a disabled component, so if the button is switched off while held, the release never arrives and the present flag stays true. Keeping ids would make this slightly worse, since a leftover id 1 would not be cleared by a later tap from finger 0. I therefore clear the set in OnDisable. I make it protected virtual so that a derived button can extend it; any subclass elsewhere that already declares its own OnDisable should be checked, since it would have to call the base one.

SetValid(false) and Reset already end the press, and they keep that meaning by emptying the whole set, so every finger is dropped and not just one. A finger still down after either call does not count again until it presses anew, which is also how the flag behaves now. onExit still fires for every pointer that leaves, whether or not it was pressing, and OnPointerClick needs no change.

Tests can drive the handlers directly with PointerEventData carrying chosen ids. They should pin down that a second finger's up or exit leaves IsPress true, that lifting the first finger while the second holds also leaves it true, and that the last one to go turns it false. Further cases are a right-button press followed by an exit with id -1, which must give false, disabling the object mid-press, and Reset with two fingers down. One more should check that onExit is invoked once per exit event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -24,13 +25,19 @@
 
         public bool IsValidTouch { get { return m_isValid; } }
 
-        /// <summary>True while a touch that began on the button is held on it.</summary>
-        public bool IsPress { get; private set; }
+        // Ids of the pointers that went down on the button while it was valid and are still held on it.
+        readonly HashSet<int> m_pressIds = new HashSet<int>();
+
+        /// <summary>True while at least one touch that began on the button is held on it.</summary>
+        public bool IsPress
+        {
+            get { return m_pressIds.Count > 0; }
+        }
 
         public virtual void SetValid(bool isValid, bool isChangeView = true)
         {
             m_isValid = isValid;
-            if (!isValid) IsPress = false;
+            if (!isValid) m_pressIds.Clear();
             var info = GetComponent<UguiInfoComponent>();
             if (!isChangeView || info == null) return;
             if (!isValid && m_validColor == null) m_validColor = info.View.Col;
@@ -39,10 +46,16 @@
             else info.View.Col = m_invalidColor;
         }
 
-        /// <summary>Drops a touch in progress.</summary>
+        /// <summary>Drops every touch in progress.</summary>
         public void Reset()
         {
-            IsPress = false;
+            m_pressIds.Clear();
+        }
+
+        /// <summary>A disabled button is not told when its touches end, so they are dropped here.</summary>
+        protected virtual void OnDisable()
+        {
+            m_pressIds.Clear();
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
@@ -52,17 +65,19 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            IsPress = m_isValid;
+            if (m_isValid) m_pressIds.Add(eventData.pointerId);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            IsPress = false;
+            m_pressIds.Remove(eventData.pointerId);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            IsPress = false;
+            // Each mouse button has its own negative id, but the mouse leaves the view as one pointer.
+            if (eventData.pointerId < 0) m_pressIds.RemoveWhere(id => id < 0);
+            else m_pressIds.Remove(eventData.pointerId);
             onExit.Invoke();
         }
     }
